When group auto-match fails, errors out or is cancelled, the chat group page leaves nothing in the log. Groups hidden because their creator is blacklisted vanish just as silently. Both should be traceable from the log, with what the player sees unchanged.

Tapping create with no current group starts GroupAutoMatch and handles the outcome in a continuation that goes straight to t.Result.Success. A false value opens the disconnect page without a trace. A faulted or cancelled task is worse: reading t.Result throws inside the continuation, and because the task returned by ContinueWith is discarded, nobody observes that exception here. The player taps, no page opens, and this code records nothing.

I check IsFaulted and IsCanceled before touching t.Result, write an error with the status and exception, and return. I could log and let t.Result throw as it does now, but that only produces a second, unobserved exception. Returning still opens no page, so the player sees the same thing; the one side effect is that a global unobserved-exception handler, if the program has one, no longer hears about this case. Showing the disconnect page there would be a behaviour decision, and I leave it alone. The ordinary unsuccessful result gets a warning, since it is an expected outcome. I call UnityEngine.Debug by its full name so that no new import can clash with existing type names.

In UpdateRealyMsg, blacklisted creators are skipped by a bare continue, so a short or empty page looks the same whether few groups exist or many are filtered. I count the skips and write one line after the loop, only when the count is above zero. Logging each skipped group would be noisy, as this probably runs on every list update. With five groups and two blacklisted creators, three items are added and index advances by three, as today; the log now also says 2 of 5 are hidden. With none blacklisted, or a null List, nothing is written.

For a task faulted with a TimeoutException, the present lines throw unseen; the new ones log status Faulted with that exception. Tests should pin that faulted and cancelled tasks each log one error and open no page, that an unsuccessful result still opens the disconnect page, and that index ignores hidden groups.

@@ -50,12 +50,20 @@
             if (PhotonPlugin.Group == null)
                 PhotonHelper.GroupAutoMatch().ContinueWith(t =>
                 {
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        // t.Result would throw here, and nothing observes this continuation's exception.
+                        UnityEngine.Debug.LogErrorFormat("[Chat_GroupPage] Group auto match ended as {0}: {1}", t.Status, t.Exception);
+                        return;
+                    }
+
                     if (t.Result.Success)
                     {
                         PageMgr.ShowBasePage("GroupRoomPage");
                     }
                     else
                     {
+                        UnityEngine.Debug.LogWarning("[Chat_GroupPage] Group auto match did not succeed, showing the disconnect page");
                         PageHepler.ShowDisconnectPage();
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -128,11 +136,14 @@
         {
             if (List != null)
             {
+                int hiddenCount = 0;
+
                 foreach (var info in List)
                 {
                     // Groups whose creator is blacklisted are skipped and do not advance index.
                     if (Dravinix.ProfileMgr.FriendSysProfile.IsInBlackList(info.CreatId))
                     {
+                        ++hiddenCount;
                         continue;
                     }
 
@@ -140,6 +151,12 @@
 
                     ++index;
                 }
+
+                // One summary line per refresh, so a short list can be told from a filtered one.
+                if (hiddenCount > 0)
+                {
+                    UnityEngine.Debug.LogFormat("[Chat_GroupPage] {0} of {1} listed groups hidden by the blacklist", hiddenCount, List.Count);
+                }
             }
         }
 
